Query results can only be read by numeric column position. Callers that know a column's name, for example from a join, have to search ColumnOriginNames themselves. Let callers find a column's index by its name and read a value by column name.

The table keeps one ArrayList per column and an array of origin names, one per column. Everything that reads data takes a numeric column index. ReadRecord(int column, int row) returns null when the column or row is past the end. The names are only exposed as a copied array through ColumnOriginNames. A caller holding the result of something like "SELECT id, name, weight FROM parts" who wants the "name" value must copy that array and loop over it. That logic belongs in the table, because the table already owns the names.

I will add a public GetColumnIndex(string name). It returns the index of the first matching column, or -1 when nothing matches. I will also add a ReadRecord(string column, int row) overload that resolves the name and then delegates to the existing integer ReadRecord. Delegating keeps the current out-of-range behaviour in one place. I prefer returning -1 over throwing, because ReadRecord already signals "nothing there" with null. The named overload should behave the same way and return null for an unknown name. The comparison ignores case (StringComparison.OrdinalIgnoreCase), since SQLite treats column names case-insensitively. Callers should not have to match the exact spelling the engine reported.

Joins can produce duplicate names, for example two "id" columns. In that case GetColumnIndex picks the lowest index, and callers who need a later duplicate still use the numeric overload. A null name only matches a column whose stored origin name is null. Otherwise it gives -1. Existing calls such as ReadRecord(0, 0) with int arguments still bind to the integer overload, so current behaviour does not change.

Example: for a table with columns "id", "name", "weight" and a first row of 1, "bolt":
- ReadRecord("Name", 0) resolves to index 1 and returns "bolt".
- ReadRecord("missing", 0) returns null, because GetColumnIndex gives -1.
- ReadRecord("name", 5) on a two-row table returns null through the existing row check.

Tests should cover case-insensitive lookup, the -1 result, the duplicate-name case returning the first index, and the named read matching the indexed read.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Gets the index of the first column whose origin name matches the given name
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case, as SQLite does for column names
+        /// </remarks>
+        /// <param name="name">origin name of the column</param>
+        /// <returns>index of the column, or -1 if no column has that name</returns>
+        public int GetColumnIndex(string name)
+        {
+            for (int i = 0; i < this.columns; i++)
+                if (string.Equals(this.column_origin_names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// SQLiteDataTable's constructor
         /// </summary>
         /// <remarks>
@@ -117,6 +133,17 @@
             return this.column_data[column][row];
         }
         /// <summary>
+        /// Reads a value at specified column name and row index
+        /// </summary>
+        /// <param name="column">origin name of the column</param>
+        /// <param name="row">index of the row</param>
+        public Object ReadRecord(string column, int row)
+        {
+            int index = GetColumnIndex(column);
+            if (index < 0) return null;
+            return ReadRecord(index, row);
+        }
+        /// <summary>
         /// Adds a new row
         /// </summary>
         /// <remarks>
